The bomb impact point disappears from the map whenever the simulated fall is still above sea level after its last step, even if high ground lies right under the path inside that window. This happens on high releases over land: the pilot has terrain below, but the map shows no impact marker at all. The marker should appear wherever the simulated path first meets something it can hit, whether or not the path ever reaches sea level. It should still be left out when the path neither hits anything nor reaches sea level. Sea-level and obstacle results must not change.

BombImpactOf first builds a path in bombPath. It starts below the aircraft, takes at most 32 steps of growing length under gravity and quadratic drag, and stops early when a step drops below y = 0. When that happens it adds the crossing point and sets splashed. Only after that does it walk the stored path with Physics.Linecast, masking out the exclusion-zone layer, and take the first hit as the impact. The catch is the check between the two phases. When splashed is false it returns null at once, so the linecasts never run on a path that stays in the air for all 32 steps. The comment there admits that such a path "gives no impact at all, even if it would have met terrain earlier".

The step lengths follow from the code. timeSinceRelease starts at 0.5 and grows by 0.04 before each step, so the steps run from 0.54 s to 1.78 s. Over 32 steps they add up to 16 + 0.04 × 528 = 37.12 s of simulated fall. A bomb released high enough that this span ends above y = 0 gets no marker today, whatever lies beneath. Over land, the ground under the path is often well above sea level, so the path can pass through terrain long before it would reach y = 0. The data needed to find that hit is already in bombPath. It is simply never cast against.

The fix is to stop treating "reached sea level" as a condition for looking at all. The path should always be linecast, and null should come only when there is truly nowhere to land. I keep a flag that starts as splashed and becomes true when a linecast hits. After the linecast loop, if the flag is still false, the method returns null. If a hit happened, impact is the hit point, exactly as now. If there was no hit but the path splashed, impact stays at the last entry of bombPath, which is the sea crossing, also as now. The only new outcome is a hit found on a path that never splashed.

I considered folding the linecasts into the stepping loop so the fall stops at the first hit. That would skip later steps, but it would rework the simulation loop and blur the clean split between building the path and querying physics. It would also change how many points bombPath holds. The two-phase shape is easy to reason about, and the first hit along an ordered path is the same either way, so I leave the stepping loop alone. I also considered raising the step count so more releases reach sea level. That changes the simulation for every release and still misses terrain, which is the real gap.

For an unsplashed path, the default impact taken from the last path entry is an airborne point. The flag is what keeps that point from ever being reported: without a hit it leads straight to the null return. So no airborne position can leak out as an impact.

For an example, take a release where the 32 steps end above y = 0 and the path crosses a hill collider around step 20. Today splashed is false and the method returns null, so the map has no marker. With the change, the linecast between steps 19 and 20 (or whichever segment touches the hill) hits. The impact becomes that hit point converted back to global coordinates, with fallTime computed as before. A second example is a path that splashes at sea with nothing in the way. The old and new code both return the crossing point. For the existing checks this means x and y are 0, the fall time is 14.3, and z lies between 1000 and 1600. A path that ends above y = 0 over empty space still returns null.

The fall time is untouched. It comes from Kinematics.FallTime using the aircraft's radar altitude and vertical velocity, not from the simulated path. For a terrain impact that is probably the more fitting figure anyway, since radar altitude is most likely measured to the ground below. The exclusion-zone mask is unchanged as well. A collider on that layer is still ignored, so the existing case with a zone placed over the impact keeps its result.

The cost changes only for unsplashed paths, which now get up to 32 linecasts each call instead of none. That is the same number a splashed path of similar length already pays, so the per-call ceiling does not move. The error handling stays as it is, since everything remains inside the existing try.

Two comments become false and need rewriting. The summary on BombImpactOf says the path is stepped until it drops below y = 0 and then linecast. It should now say the stepping also stops after 32 steps, that the linecasts run either way, and when null results. The comment beside the removed early return has to go as well. It is replaced by one explaining that the path is always cast and that only a path with neither a hit nor a sea crossing gives no impact.

A test should pin down the new case. Put the aircraft high enough that the simulated path ends above y = 0, place a solid collider under the path, and assert that bombImpact is not null and sits at the collider's surface. A matching test with no collider should still get null. The existing sea, block and exclusion-zone cases should keep their current expectations.

@@ -191,8 +191,10 @@
         /// <summary>
         /// Returns null for anything that is not a free-fall bomb with ammo left, when the landing
         /// gear is down, or when there is no rigidbody. Otherwise it steps the fall under gravity
-        /// and quadratic drag until the path drops below y = 0. It then linecasts along that path
-        /// to find the first collider hit and reports that point with the fall time.
+        /// and quadratic drag until the path drops below y = 0 or 32 steps have been taken. It then
+        /// linecasts along that path, whether or not it reached sea level, and reports the first
+        /// collider hit with the fall time. With no hit, a path that reached sea level lands where
+        /// it crossed y = 0, and one that did not gives null.
         /// </summary>
         static BombImpactSnapshot BombImpactOf(Aircraft aircraft, WeaponStation station)
         {
@@ -253,14 +255,11 @@
                     velocity -= (Vector3.up * Kinematics.Gravity + velocity.normalized * normFac * velocity.sqrMagnitude)
                         * timeSinceRelease;
                 }
-                // A path still above sea level after all 32 steps gives no impact at all, even if
-                // it would have met terrain earlier, because the linecasts only run once a
-                // crossing has been found.
-                if (!splashed)
-                    return null;
-
+                // The path is linecast even when it is still above sea level after all 32 steps,
+                // so high ground met within those steps still gives an impact.
                 // The first thing hit along the path is where it lands.
                 var impact = bombPath[bombPath.Count - 1];
+                bool landed = splashed;
                 for (int step = 1; step < bombPath.Count; step++)
                 {
                     // The path is stored in global coordinates and turned into local ones for
@@ -272,9 +271,14 @@
                         ~(int)PhysicsLayers.ExclusionZonesMask))
                     {
                         impact = hit.point.ToGlobalPosition();
+                        landed = true;
                         break;
                     }
                 }
+                // Without a hit, only a path that reached sea level has somewhere to land; one
+                // still in the air after the last step gives no impact.
+                if (!landed)
+                    return null;
 
                 return new BombImpactSnapshot
                 {
